GetValueOrDefault gives callers their fallback only when the key is absent from the item. If the content entry exists but was left blank, or holds null, the caller gets that blank or null back, although the indexer and GetValue already treat such an entry as having no value. Screens that supply a default text can therefore still show nothing. An entry without a usable value should produce the caller's fallback, whatever that fallback is. The indexer, GetValue, ContainsKey and TryGetValue should keep giving the results they give today, and the comments should state which members treat blanks as missing.

The class has two notions of "missing". The indexer and GetValue both require that the key exists and that the stored string passes HasValue; otherwise they return an empty string. GetValueOrDefault asks only TryGetValue, which reports whether the key exists, so whatever is stored comes back, blank or not. The comment on the method says as much, so this is a known behaviour, but I think it is the wrong one for a method whose whole point is to supply a replacement.

A content item is a map of named fields, and a field that exists with nothing in it is probably an ordinary state for edited content. A caller who passes a fallback is saying "show this if the content has nothing to offer". Today that request is honoured for an absent key and ignored for a blank one. The null case is worse: a stored null passes the key check and is returned as null, even though the caller handed over a perfectly good string.

Take an item whose Fields holds "Title" with an empty string. Under the present code, GetValueOrDefault("Title", "Untitled") finds the key, TryGetValue returns true, and the result is the empty string. Under the new code the key is still found, but the value then has to pass HasValue as well; an empty string does not, so the result is "Untitled". If "Title" is stored as null, the present result is null and the new one is again "Untitled". If it holds "Welcome", both give "Welcome", and if the key is absent, both give "Untitled".

I considered tightening TryGetValue instead, since GetValueOrDefault is built on it. That would fix the symptom, but it would also change a method whose name promises dictionary semantics: true when the key is there, with the stored value handed out. It would then disagree with ContainsKey, and a caller who needs to tell "present but blank" from "absent" could no longer do so with TryGetValue alone. The raw lookups should stay raw, and the blank check belongs in GetValueOrDefault. I want comments on ContainsKey and TryGetValue that say this, so the next reader doesn't take the difference for an oversight.

The other thing to settle is how the rule is written down. The indexer and GetValue each spell out the same pair of conditions, and GetValueOrDefault differs because it carries its own version with half of it. Once GetValueOrDefault applies the full rule, the other two are simply that method with an empty string as the fallback. Having them delegate leaves one place where "no usable value" is decided, and it needs no extra helper. The path runs from the indexer or GetValue to GetValueOrDefault to TryGetValue, with no route back, so there is no risk of a loop.

Delegation must not disturb how the two readers differ when Fields is null. GetValue returns an empty string in that case, while the indexer throws, and the comment in GetValue points this out. I keep the check in GetValue as an early return before it delegates, so that comment stays true. The indexer gets no such check: its read still reaches contentItem.Fields through TryGetValue and still throws on a null map. GetValueOrDefault likewise throws in that situation today and goes on doing so. Whether that asymmetry is desirable is a separate question, and I don't want to answer it as a side effect here.

One consequence deserves a plain statement in the method's comment. The fallback is returned as given, so a caller who passes null now receives null for a blank entry where an empty string came back before. That follows directly from honouring the fallback, and turning null into an empty string would surprise callers who use null as a marker for an absent key, which already yields null today.

What counts as blank is whatever HasValue decides. I use the same call the indexer and GetValue already make on stored strings, so the three agree by construction. I haven't confirmed how it treats a string of only spaces; that should be checked in its definition, because it determines whether a whitespace entry now gives the fallback as well. Either way the answer will match what the indexer does with the same entry.

As for callers, the view models wrap the current page item in this class, and at least one message text is read through the indexer, whose results don't change. Any code that calls GetValueOrDefault and relies on receiving a blank would notice the difference, so a search for such calls is worthwhile. It seems unlikely that anyone supplies a default while hoping not to get it. Signatures stay as they are, so nothing needs to be recompiled against a new shape.

Tests should pin GetValueOrDefault for four entries: absent, empty, null and filled, with the first three giving the fallback and the last giving the stored text. A blank entry with a null fallback should give null. Alongside those, for a blank entry the indexer and GetValue should return an empty string, ContainsKey should return true, and TryGetValue should return true with the blank itself. A final pair should cover a null Fields map, if one can be built: GetValue returns an empty string and the indexer throws.

@@ -1,7 +1,8 @@
 /*
- * Wraps a ContentItem and gives string-keyed access to its Fields map. The indexer and GetValue
- * turn a missing entry, or one that fails HasValue, into an empty string, while TryGetValue and
- * GetValueOrDefault pass stored values through unchanged. Reads and writes go to the item's own
+ * Wraps a ContentItem and gives string-keyed access to its Fields map. An entry that is missing,
+ * or that fails HasValue, counts as having no value: the indexer and GetValue turn it into an
+ * empty string, and GetValueOrDefault turns it into the caller's fallback. ContainsKey and
+ * TryGetValue report entries exactly as they are stored. Reads and writes go to the item's own
  * Fields, so a value set through the indexer shows up in the wrapped item.
  */
 using DRALEVIA.Mobile.Common;
@@ -31,6 +32,10 @@
 
         public ContentItem InnerItem => this.contentItem;
 
+        /// <summary>
+        /// Only checks that the key exists. The entry may still be blank, in which case the indexer
+        /// and GetValue return an empty string and GetValueOrDefault returns its fallback.
+        /// </summary>
         public bool ContainsKey(string key)
         {
             return this.contentItem.Fields.ContainsKey(key);
@@ -45,24 +50,29 @@
 
         public string GetValue(string key)
         {
-            string val;
             // Unlike the indexer, this returns an empty string when the item or its Fields is null
             // instead of throwing.
-            if (this.contentItem?.Fields != null && this.contentItem.Fields.TryGetValue(key, out val) && val.HasValue())
+            if (this.contentItem?.Fields == null)
             {
-                return val;
+                return string.Empty;
             }
 
-            return string.Empty;
+            return this.GetValueOrDefault(key, string.Empty);
         }
 
         /// <summary>
-        /// A key that is present with an empty value returns that empty value rather than the
-        /// fallback, because TryGetValue only checks that the key exists.
+        /// Returns the fallback when the key is missing and also when its entry fails HasValue, so a
+        /// field that was left blank does not hide the caller's default. The fallback is returned
+        /// as given, even when it is null or empty.
         /// </summary>
+        /// <remarks>
+        /// The indexer and GetValue read through this method, so the rule for what counts as
+        /// having no value is kept here only.
+        /// </remarks>
         public string GetValueOrDefault(string key, string fallbackValue)
         {
-            if (this.TryGetValue(key, out string val))
+            // TryGetValue only checks that the key exists, so the value needs its own check.
+            if (this.TryGetValue(key, out string val) && val.HasValue())
             {
                 return val;
             }
@@ -70,22 +80,24 @@
             return fallbackValue;
         }
 
+        /// <summary>
+        /// Hands out the entry as stored. A blank entry still returns true, which lets callers tell
+        /// a field that was left blank from one that does not exist.
+        /// </summary>
         public bool TryGetValue(string key, out string value)
         {
             return this.contentItem.Fields.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Reading gives an empty string for an entry that is missing or has no value. Writing
+        /// stores the value as given, blank or not.
+        /// </summary>
         public string this[string key]
         {
             get
             {
-                string val;
-                if (this.contentItem.Fields.TryGetValue(key, out val) && val.HasValue())
-                {
-                    return val;
-                }
-
-                return string.Empty;
+                return this.GetValueOrDefault(key, string.Empty);
             }
             set
             {
